The clear-weapon and set-weapon guards each carry their own copy of the code that reads a combat behaviour's current weapon, trying the property first and then the field by name. The two copies are formatted differently and are easy to let drift apart. Both guards should share one read with one fallback rule, and their behaviour should stay exactly as it is today.

Both prefixes on CombatBehaviour start by finding out what weapon is held. ClearWeaponSafePatch and SetWeaponSafePatch each declare a nullable AvatarWeapon `current`, try `__instance.currentWeapon`, and if that throws try `Helpers.GameAccess.Get<AvatarWeapon>(__instance, "currentWeapon")`, swallowing any second failure so `current` stays null. The logic is the same in both places. Only the layout differs: one puts the inner catch on the same line, the other splits it. Only the Clear copy has the comment that explains the fallback. If someone later changes how the weapon is read, for example by adding another fallback, they would have to find and update both copies.

I plan to move this read into CombatWeaponGuards, next to EnsureHitEvent. That class already holds the shared weapon helper both patches call, so it is the natural home. The new method takes the behaviour and returns the weapon or null. Each prefix then becomes a single `var current = CombatWeaponGuards.ReadCurrentWeapon(__instance);` line. The comment about "both reads fail, counts as gone" moves onto the helper's summary, because that is where the rule now lives. I considered also folding the repeated `Helpers.GameAccess.Set(__instance, "currentWeapon", null)` calls into a helper. Those calls sit in different error-handling contexts, though: one is wrapped in a try, one is the last fallback of a catch chain, and one is unguarded. Merging them would quietly change which failures escape, so I am leaving them alone.

The behaviour has to be identical. The helper returns from inside the first try and falls into a nested try/catch that returns null on a second failure, which mirrors the current assignments exactly. Nothing can escape the helper. So in SetWeaponSafePatch the surrounding outer try and its warning log see nothing new, and in ClearWeaponSafePatch nothing reaches the Finalizer that did not before. Null `__instance` is still rejected before the call in both prefixes, so the helper never receives null from them. The inferred type of `current` stays `AvatarWeapon?`, so the later `Helpers.Utils.Alive(current)` checks and the `current.AssetPath` read compile as before.

Two examples. First, suppose the property read throws and the by-name read yields weapon W. Today both prefixes end up with `current` = W: Clear calls EnsureHitEvent(W) and lets the original run, and Set compares W's asset path with the request. With the helper, ReadCurrentWeapon returns W and the same paths follow. Second, suppose both reads throw. Today `current` is null, Clear resets the field and returns false, and Set skips clearing and moves on to equipping. With the helper it returns null and the same branches are taken.

A test should pin down those three cases through the helper: the property succeeds, the property fails but the field succeeds, and both fail. Each should give the weapon, the weapon, and null respectively, and no exception should propagate. Nothing outside these patches calls the new method, and no existing member names change, so nothing else in the program needs to change.

@@ -74,14 +74,7 @@
         // With no instance, the original is skipped.
         if (__instance == null) return false;
         CombatWeaponGuards.EnsureHitEvent(__instance.VirtualPunchWeapon);
-        Il2CppScheduleOne.AvatarFramework.Equipping.AvatarWeapon? current = null;
-        // If the property read throws, the field is read by name; if both reads fail, current
-        // stays null and counts as gone.
-        try { current = __instance.currentWeapon; }
-        catch
-        {
-            try { current = Helpers.GameAccess.Get<Il2CppScheduleOne.AvatarFramework.Equipping.AvatarWeapon>(__instance, "currentWeapon"); } catch { }
-        }
+        var current = CombatWeaponGuards.ReadCurrentWeapon(__instance);
         // A weapon that is not alive has its field reset to null and the original is skipped, so
         // the original only runs with a live weapon.
         if (!Helpers.Utils.Alive(current))
@@ -115,13 +108,7 @@
         try
         {
             CombatWeaponGuards.EnsureHitEvent(__instance.VirtualPunchWeapon);
-            Il2CppScheduleOne.AvatarFramework.Equipping.AvatarWeapon? current = null;
-            try { current = __instance.currentWeapon; }
-            catch
-            {
-                try { current = Helpers.GameAccess.Get<Il2CppScheduleOne.AvatarFramework.Equipping.AvatarWeapon>(__instance, "currentWeapon"); }
-                catch { }
-            }
+            var current = CombatWeaponGuards.ReadCurrentWeapon(__instance);
             if (Helpers.Utils.Alive(current))
             {
                 string? currentPath = null;
@@ -213,6 +200,20 @@
 internal static class CombatWeaponGuards
 {
     /// <summary>
+    /// Reads the behaviour's current weapon. If the property read throws, the field is read by
+    /// name; if both reads fail, null is returned and callers treat the weapon as gone.
+    /// </summary>
+    internal static Il2CppScheduleOne.AvatarFramework.Equipping.AvatarWeapon? ReadCurrentWeapon(Il2CppScheduleOne.Combat.CombatBehaviour behaviour)
+    {
+        try { return behaviour.currentWeapon; }
+        catch
+        {
+            try { return Helpers.GameAccess.Get<Il2CppScheduleOne.AvatarFramework.Equipping.AvatarWeapon>(behaviour, "currentWeapon"); }
+            catch { return null; }
+        }
+    }
+
+    /// <summary>
     /// If reading the event throws, it is treated as missing and a new UnityEvent is assigned, by
     /// property first and by name as a fallback.
     /// </summary>
